The machine time reference tests do not really check the PC offset. They compare against the live clock with a one second tolerance, but the offset under test is only 0.25 s. A reference that ignored the offset, or applied it backwards, would still pass, both for the local time and for the approximate PTP time. Make these tests fail in such cases, and cover negative as well as positive PC and PTP offsets, including after a save and load. Also check that a failed load keeps the PC offset. All existing checks should stay at least as strict.

Near passes when the expected time and the given tick count differ by less than TimeSpan.TicksPerSecond, which is 10,000,000 ticks. That is a sensible margin for a comparison with a running clock, because the two readings happen at different moments and a busy build machine can pause between them. The weakness is in what the tests feed it. The PC offset is 0.25 s, or 2,500,000 ticks, and that is only a quarter of the tolerance.

Take a reading at some moment T from a reference that ignores PCtoPCTimeOffsetSeconds altogether. The present check expects roughly T plus 0.25 s, sees a difference of about 2,500,000 ticks, and passes. If the offset is subtracted instead of added, the difference is about 5,000,000 ticks, and it passes again. So the comment saying that the offset shifts GetDateTime forward describes an intention the assertion does not enforce.

The PTP check at the end of the same test has the same gap. It expects 1.75 s, made of 1.5 s for PTP and 0.25 s for the PC offset. Losing the PTP part would be noticed, since 1.5 s exceeds the tolerance. Losing the PC part would not, since the result is again only 0.25 s away.

There are two ways out: narrow the tolerance or enlarge the offsets. Narrowing it below 0.25 s makes every live clock check sensitive to scheduling pauses and to small disagreements between clocks, and a test that fails now and then is worse than a loose one. Enlarging the offsets costs nothing in stability. I keep Near exactly as it is and move the PC offset to 5.25 s. An ignored offset is then about 52,500,000 ticks out, and a reversed one about 105,000,000, both far beyond the limit.

Changing the number alone leaves the trap open for whoever writes the next case. I therefore want a small helper, NearShifted, which takes the offset in seconds, insists that its size is at least two seconds, and then hands over to Near with the live clock plus that offset. Two seconds rather than one matters for negative offsets: the clock is read slightly after the reference, and that delay eats into the distance that separates a right result from a wrong one.

The guard sees only the total offset, so the parts still need care. In the existing test the total becomes 6.75 s. Without the PC part the reading is 5.25 s off, and without the PTP part it is 1.5 s off, so Near rejects either mistake. In the new PTP cases I use 37.5 s and 5.25 s with differing signs, which gives totals of 42.75, -32.25 and 32.25 s. Each part is well above the tolerance on its own, and cancelling one sign against another cannot hide an error.

Direction deserves its own case. A theory with 5.25 and -5.25 sets the PC offset on a freshly initialised reference and expects GetDateTime to follow it both ways. It then sets the offset back to zero and expects the plain live clock again, so an offset that was folded permanently into the reference fields would show up. That last check has to call Near directly, because a zero shift is exactly what the guard in NearShifted refuses.

The conversion between QPC and PTP is already pinned to exact ticks for 1.5 s, and that stays. The new cases repeat it for 37.5 and -37.5 s, where the expected difference is 375,000,000 ticks up or down. Both values are exactly representable as doubles and multiply to whole tick counts, so an exact comparison is fair. These cases also carry a nonzero PC offset, which confirms that the fixed conversion uses only the PTP offset, while GetApproximatePTPTime includes both.

Those cases should run on a reference that has gone through XML, because a lost minus sign would do the same harm as a reversed one. The existing test builds a document, saves into it and parses the inner text again, and I would otherwise repeat that. I put it in a helper, Reload, which still asserts that LoadXML returns true and still parses text rather than reusing the original nodes. The existing test uses it too, keeps its equality and ToString comparisons, and additionally compares PTPOffsetSeconds with 1.5 directly.

The load test also has a soft spot. It copies a reference whose PC offset is never set, so the later expectation of NaN may only be observing a starting value. Setting 5.25 s before the copy makes both halves meaningful: the failed load has to leave 5.25 in place, and the partial load has to replace it with NaN. After that, giving the loaded reference -5.25 s should move its clock back, which shows that a missing offset does not prevent a later one from taking effect.

One thing still has to be checked when these run. The signs I expect come from the existing comments, which say that the PC offset moves GetDateTime forward and adds to the PTP offset. Since the present assertions could not tell the difference, the library probably behaves that way, but nothing here has proved it. If one of the stronger checks fails, I would treat that as a finding about the time reference and look there first, not weaken the expectation.

The opening comment of the test class needs to mention the rule about offsets and tolerance, since that is where a reader learns what Near accepts. The acoustic rating thresholds have nothing to do with clock tolerance, so I leave that test alone. Nothing outside the tests changes, and no assertion becomes more permissive than it is today.

@@ -2,8 +2,9 @@
  * Checks that MachineTimeReference survives a round trip through XML and converts between QPC and
  * PTP time by its offsets, and checks the thresholds of the acoustic link ratings in
  * DiagnosticUtils. Near accepts any tick count within one second, so readings of the live clock
- * can be compared. Root wraps XML fragments in a Root element, which gives LoadXML a parent
- * element to search.
+ * can be compared. An offset is only really tested when it is larger than that tolerance, so
+ * shifted readings go through NearShifted. Root wraps XML fragments in a Root element, which gives
+ * LoadXML a parent element to search, and Reload sends a reference through XML text and back.
  */
 using System;
 using System.Xml;
@@ -22,11 +23,47 @@
         /// </summary>
         static void Near(DateTime expected, long ticks) { Assert.True(Math.Abs(expected.Ticks - ticks) < TimeSpan.TicksPerSecond, new DateTime(ticks) + " vs " + expected); }
 
+        /// <summary>
+        /// Compares with the live clock moved by the offset. The offset must be at least twice the
+        /// tolerance of Near, otherwise a reading that ignores it would pass as well.
+        /// </summary>
+        static void NearShifted(double offsetSeconds, long ticks)
+        {
+            Assert.True(Math.Abs(offsetSeconds) >= 2.0, "Offset too small to be detected: " + offsetSeconds);
+            Near(DateTime.UtcNow.AddSeconds(offsetSeconds), ticks);
+        }
+
+        static MachineTimeReference Reload(MachineTimeReference r)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Root");
+            doc.AppendChild(root);
+            r.SaveXML(doc, root, "Ref");
+            MachineTimeReference loaded = new MachineTimeReference();
+            // The saved XML is parsed again, so the load reads text and not the original nodes.
+            Assert.True(loaded.LoadXML(Root(root.InnerXml), "Ref"));
+            return loaded;
+        }
+
         static XmlElement Root(string inner)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Root>" + inner + "</Root>");
             return doc.DocumentElement;
+        }
+
+        [Theory]
+        [InlineData(5.25)]
+        [InlineData(-5.25)]
+        public void PCOffsetShiftsDateTimeInBothDirections(double pcOffset)
+        {
+            MachineTimeReference r = new MachineTimeReference { TimeSource = ETimeSource.Internal };
+            r.InitializeReferenceFieldsFromMachine();
+            r.PCtoPCTimeOffsetSeconds = pcOffset;
+            NearShifted(pcOffset, r.GetDateTime().Ticks);
+            // Without an offset the reference is back on the live clock.
+            r.PCtoPCTimeOffsetSeconds = 0.0;
+            Near(DateTime.UtcNow, r.GetDateTime().Ticks);
         }
 
         [Fact]
@@ -39,20 +76,15 @@
             r.InitializeReferenceFieldsFromMachine();
             Assert.True(r.IsValid);
             Near(DateTime.UtcNow, r.GetQPCTime().Ticks);
-            r.PCtoPCTimeOffsetSeconds = 0.25;
-            // The 0.25 s PC offset shifts GetDateTime forward by 2,500,000 ticks.
-            Near(DateTime.UtcNow.AddSeconds(0.25), r.GetDateTime().Ticks);
+            r.PCtoPCTimeOffsetSeconds = 5.25;
+            // The 5.25 s PC offset shifts GetDateTime forward by 52,500,000 ticks.
+            NearShifted(5.25, r.GetDateTime().Ticks);
 
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("Root");
-            doc.AppendChild(root);
-            r.SaveXML(doc, root, "Ref");
-            MachineTimeReference loaded = new MachineTimeReference();
-            // The saved XML is parsed again, so the load reads text and not the original nodes.
-            Assert.True(loaded.LoadXML(Root(root.InnerXml), "Ref"));
+            MachineTimeReference loaded = Reload(r);
             Assert.True(loaded == r);
             Assert.Equal(r.ToString(), loaded.ToString());
-            Assert.Equal(0.25, loaded.PCtoPCTimeOffsetSeconds);
+            Assert.Equal(5.25, loaded.PCtoPCTimeOffsetSeconds);
+            Assert.Equal(1.5, loaded.PTPOffsetSeconds);
 
             QPCDateTime q = new QPCDateTime(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             PTPDateTime p = loaded.ApproximateQPCToPTPTime(q);
@@ -60,8 +92,8 @@
             // conversion removes them exactly.
             Assert.Equal(q.Ticks + 15000000, p.Ticks);
             Assert.Equal(q, loaded.ApproximatePTPToQPCTime(p));
-            // 1.75 s is the 1.5 s PTP offset plus the 0.25 s PC offset.
-            Near(DateTime.UtcNow.AddSeconds(1.75), loaded.GetApproximatePTPTime().Ticks);
+            // 6.75 s is the 1.5 s PTP offset plus the 5.25 s PC offset.
+            NearShifted(6.75, loaded.GetApproximatePTPTime().Ticks);
         }
 
         [Fact]
@@ -69,11 +101,13 @@
         {
             MachineTimeReference r = new MachineTimeReference();
             r.InitializeReferenceFieldsFromMachine();
+            r.PCtoPCTimeOffsetSeconds = 5.25;
             MachineTimeReference copy = new MachineTimeReference(r);
             // Two Ref elements, one of them nested, make the load fail, and the copy keeps its
             // previous values.
             Assert.False(copy.LoadXML(Root("<Ref/><A><Ref/></A>"), "Ref"));
             Assert.True(copy == r);
+            Assert.Equal(5.25, copy.PCtoPCTimeOffsetSeconds);
 
             // Only the counter fields and the flag are given: the missing PC offset loads as NaN and
             // must not corrupt the time.
@@ -83,6 +117,30 @@
             // A missing TimeSource attribute loads as Undefined.
             Assert.Equal(ETimeSource.Undefined, copy.TimeSource);
             Near(DateTime.UtcNow, copy.GetDateTime().Ticks);
+            // An offset given after the load takes effect again.
+            copy.PCtoPCTimeOffsetSeconds = -5.25;
+            NearShifted(-5.25, copy.GetDateTime().Ticks);
+        }
+
+        [Theory]
+        [InlineData(37.5, 5.25)]
+        [InlineData(-37.5, 5.25)]
+        [InlineData(37.5, -5.25)]
+        public void PTPTimeAddsBothOffsetsAfterReload(double ptpOffset, double pcOffset)
+        {
+            MachineTimeReference r = new MachineTimeReference { TimeSource = ETimeSource.Internal, PTPOffsetSeconds = ptpOffset };
+            r.InitializeReferenceFieldsFromMachine();
+            r.PCtoPCTimeOffsetSeconds = pcOffset;
+            MachineTimeReference loaded = Reload(r);
+            Assert.Equal(ptpOffset, loaded.PTPOffsetSeconds);
+            Assert.Equal(pcOffset, loaded.PCtoPCTimeOffsetSeconds);
+            NearShifted(ptpOffset + pcOffset, loaded.GetApproximatePTPTime().Ticks);
+
+            // Converting a given time uses the PTP offset alone.
+            QPCDateTime q = new QPCDateTime(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            PTPDateTime p = loaded.ApproximateQPCToPTPTime(q);
+            Assert.Equal(q.Ticks + (long)(ptpOffset * TimeSpan.TicksPerSecond), p.Ticks);
+            Assert.Equal(q, loaded.ApproximatePTPToQPCTime(p));
         }
 
         [Fact]
